Assigning null to SituacaoTributariaIPI on an IPI record does nothing when the record holds a situation id but that situation is not loaded on the client. The id stays, so a tax situation the user cleared is still there on save. Clearing the link should reset the id whether or not the situation is loaded. Moving a record between situations should behave as it does today.

The setter decides whether there is work to do by comparing the entity it reads through the getter with the incoming value. That read gives null in two different situations: when the record has no tax situation, and when it has one whose entity is not loaded. The setter treats both alike. Assigning null compares null with null, the condition is false, and the foreign key field idSituacaoTributariaIPI is never touched.

Take a record with idSituacaoTributariaIPI at 3 and no situation 3 loaded. Under the present lines, assigning null gives previous null and value null, the body is skipped and the id stays 3. Under the new lines the extra test sees both nulls plus an id other than 0, so the body runs: it validates, skips the unlinking because previous is null, and goes on to the reset that detaching a loaded situation already gets, leaving the id at 0. A second null assignment then finds 0 and does nothing, so repeated clearing stays quiet.

Simply widening the condition is not enough. When a record leaves a situation, the setter calls Remove on the old collection, and the situation class assigns null back to this same property while detaching. At that moment the link already holds null but the id is still the old one, which is exactly what the new test looks for. Moving a record from a loaded situation 3 to 5 would then probably go 3, 0, 5, with an extra pair of change notices and a second validation. I therefore mark the span of the Remove call and ignore the nested null while it lasts. The mark is reset in a finally block, because a Remove that throws would otherwise leave the record unable to clear an unloaded situation later.

I considered telling callers to write 0 to idSituacaoTributariaIPI themselves, but that makes them know whether the entity is loaded before choosing how to clear it. Reusing the existing body is also better than a separate branch, since both ways of clearing then share the same validation and the same steps. The visible difference for callers is that null now counts as a real request even when the link already reads null. A screen that writes null back merely because its list of situations has not arrived would now lose the id, so two-way bindings on this property deserve a check. The product link probably has a similar gap, but it needs its own decision and I leave it alone.

A test should pin four cases: id 3 unloaded and cleared ends at 0; id 0 cleared raises nothing; a loaded situation 3 cleared ends at 0 and the record is out of its collection; and a move from loaded 3 to 5 changes the id once, with no stop at 0. Removing the record through the situation's own collection is worth covering too, because that path enters the setter with a loaded entity and should still detach normally.

@@ -342,13 +342,27 @@
             set {
                 // Read through the getter so _situacaoTributariaIPI exists before it is assigned.
                 SituacaoTributariaIPI previous = this.SituacaoTributariaIPI;
-                if ((previous != value)) {
+                // A situation that is not loaded reads as null while its id is still held here.
+                // Assigning null must then still run the steps below, which reset the id to 0 just
+                // as they do when a loaded situation is detached.
+                bool clearsUnloaded = ((previous == null)
+                    && (value == null)
+                    && (this.idSituacaoTributariaIPI != default(int))
+                    && !this._leavingSituacao);
+                if (((previous != value) || clearsUnloaded)) {
                     this.ValidateProperty("SituacaoTributariaIPI", value);
                     if ((previous != null)) {
                         this._situacaoTributariaIPI.Entity = null;
                         // This record leaves the old situation's collection before its foreign key
-                        // changes.
-                        previous.ProdutosFornecedorIPI.Remove(this);
+                        // changes. The collection assigns null to this property in return, and
+                        // that nested call must not reset the id on its own.
+                        this._leavingSituacao = true;
+                        try {
+                            previous.ProdutosFornecedorIPI.Remove(this);
+                        }
+                        finally {
+                            this._leavingSituacao = false;
+                        }
                     }
                     if ((value != null)) {
                         // For example, a situation with id 3 sets idSituacaoTributariaIPI to 3,
@@ -372,6 +386,12 @@
         private EntityRef<SituacaoTributariaIPI> _situacaoTributariaIPI;
         
         /// <summary>
+        /// True only while the SituacaoTributariaIPI setter removes this record from the old
+        /// situation's collection.
+        /// </summary>
+        private bool _leavingSituacao;
+        
+        /// <summary>
         /// Key equality on the situation id, following the current value of
         /// idSituacaoTributariaIPI.
         /// </summary>
